When a clear-favorability-quest reply cannot be read, the caller only learns that it failed. Parsing from text returns a bare false whichever of the hero feeling, item list, AccResData record or result byte was at fault, and unpacking from bytes leaves no trace of how far it got. As the parts must line up in order, where reading stopped is the most useful clue. After either kind of read, the reply should be able to say which part it did not get through, or that there is none. Wire form, text form, return values and exceptions must stay as they are.

The reply is a fixed sequence: whatever the base class reads, then the hero feeling, the item array, the AccResData record and one result byte. The opening comment already warns that the packing and unpacking sequences must stay in step or the later fields will not line up. That is the failure I expect someone to chase one day, and at present the class offers no help with it.

On the text side the cause is plain. Four checks in a row each end in the same return false, so the caller cannot tell a broken hero feeling from a broken result byte. On the byte side the reads are straight assignments. If one of them throws, the exception leaves UnpackMembers and the object keeps no record of which assignment was under way. I expect BinaryUnpacker to throw on short data, but that still has to be checked.

The fields themselves are a poor substitute. A fresh reply starts with result at 0, and the item list starts as an empty array, which is also what a valid reply without items holds. The game server stub goes on with its cost check only while result is 0, so 0 is probably the code for success. Someone who inspects a half-read reply therefore sees values that look perfectly ordinary.

So I want the reply to carry a small marker, UnreadPart, of a nested enum type ReplyPart with one name per part in wire order, plus Base for what comes before the reply's own fields and None for a finished read. Each part is set as the current one just before it is read, and once reading has begun, None is set only after the last one. Whatever interrupts the sequence, be it a false or an exception, leaves the marker on the right part with no extra handling.

I considered catching exceptions in UnpackMembers and rethrowing them with the part in the message. That would change what callers catch today, and it would do nothing for the text path, which reports by return value. Giving the text parser an additional out argument is no better, because DefaultParse is an override and its signature is not mine to alter. A property that is read after the call serves both paths, and its private setter keeps it a report and not an input.

Take a text whose hero feeling and item array are sound but whose AccResData part ParseProtocol rejects. Under the present lines DefaultParse returns false and that is all. Under the new lines it still returns false, at the same check, and UnreadPart is ReplyPart.AccResData. For byte data cut off just before the final byte, Get_byte probably throws. The same exception would still reach the caller, but UnreadPart would then be ReplyPart.Result, which says that the three records before it were read through.

The empty string needs care. DefaultParse returns true for it at once and reads nothing. Since nothing was refused, the marker has to be None there, and it has to be set explicitly, because the same object may have failed on an earlier text. I therefore clear it before that check and move it to Base only after it. A reply that has never been read also reports None, as that is the enum's zero value, so the property comment has to say that None covers this case too.

On the byte path, DefaultUnpack can fail before UnpackMembers is reached, for instance while reading the ID. It sets Base as its first step so that a marker from an earlier read does not survive. UnpackMembers sets Base again, because it is public and may be called directly. One limit remains in the text path: when the closing marker of the leading brace block is not found, pClussPos is negative and the text is not moved past that block. The trouble then probably shows up as HeroFeeling. The marker tells where reading stopped, which is not always where the text was damaged, and the comment should promise no more than that.

Nothing goes onto the wire or into the text form. The reads keep their order and arguments, and so do the checks and their results. The client handler, which works through result, the feeling, the items and cAccResData, gets what it gets today, and so does the stub that fills those fields. The opening comment gains a few lines, since anyone who inserts a part must now also give it a name in the enum and a step in both reading sequences.

A test should parse texts that are broken in each of the four parts in turn, and expect false together with the matching ReplyPart. It should then parse an empty string on an object that has just failed, expecting true and None. For bytes, it should unpack a whole reply and expect None, then cut the data short at several points and check the marker after whatever exception comes out. A round trip of a reply with no items is worth including, to pin down that an empty array is not taken for an unread one.

@@ -3,6 +3,8 @@
  * byte, in that order on the wire and in text. The single records are nested with the false flag
  * on both sides. The item list goes through the array pack and unpack calls, so both call
  * sequences must stay in step for the later fields to line up.
+ * UnreadPart tells at which of these parts a read stopped. It is neither packed nor printed. A
+ * new part needs its own ReplyPart name and its own step in UnpackMembers and DefaultParse.
  */
 using System;
 using TELRELIN.Network;
@@ -18,6 +20,41 @@
 		public DB_ITEM_DATA[] cItemData = new DB_ITEM_DATA[0];
 		public M2C_AccResData cAccResData = new M2C_AccResData();
 		public byte result;
+		/// <summary>
+		/// The parts of this reply, in the order in which they are read.
+		/// </summary>
+		public enum ReplyPart
+		{
+			/// <summary>
+			/// No part is left unread.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Whatever comes before the fields of this class: the ID and the base members.
+			/// </summary>
+			Base,
+			/// <summary>
+			/// The cHerofeeling record.
+			/// </summary>
+			HeroFeeling,
+			/// <summary>
+			/// The cItemData list.
+			/// </summary>
+			ItemData,
+			/// <summary>
+			/// The cAccResData record.
+			/// </summary>
+			AccResData,
+			/// <summary>
+			/// The result byte.
+			/// </summary>
+			Result
+		}
+		/// <summary>
+		/// The part at which the last read, from bytes or from text, stopped. None when that read
+		/// finished, or when nothing has been read yet. Fields from this part on are not reliable.
+		/// </summary>
+		public ReplyPart UnreadPart { get; private set; }
 		public M2C_ClearFavorabilityQuest()
 		{
 			ID = ProtocolID.M2C_ClearFavorabilityQuest;
@@ -40,6 +77,8 @@
 		}
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
+			// Set here as well, since reading the ID can fail before UnpackMembers is reached.
+			UnreadPart = ReplyPart.Base;
 			var unpacker = new BinaryUnpacker(UnpackData);
 			if (unpackID)
 				ID = (ProtocolID)unpacker.GetU32();
@@ -48,11 +87,18 @@
 		}
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
+			// Each part is named before it is read, so an exception leaves its name behind.
+			UnreadPart = ReplyPart.Base;
 			base.UnpackMembers(ref Unpacker);
+			UnreadPart = ReplyPart.HeroFeeling;
 			cHerofeeling = Unpacker.GetProtocolBase<DB_HERO_FEELING>(false);
+			UnreadPart = ReplyPart.ItemData;
 			cItemData = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+			UnreadPart = ReplyPart.AccResData;
 			cAccResData = Unpacker.GetProtocolBase<M2C_AccResData>(false);
+			UnreadPart = ReplyPart.Result;
 			result = Unpacker.Get_byte();
+			UnreadPart = ReplyPart.None;
 		}
 		public override string DefaultToString()
 		{
@@ -72,8 +118,11 @@
 		}
 		public override bool DefaultParse(ref string p)
 		{
+			// An empty text is accepted as it is, so it must not keep the part of an earlier read.
+			UnreadPart = ReplyPart.None;
 			if (p == string.Empty)
 				return true;
+			UnreadPart = ReplyPart.Base;
 			if (p[0] == '{')
 			{
 				p = p.Substring(1);
@@ -83,14 +132,19 @@
 				if (pClussPos >= 0)
 					p = p.Substring(pClussPos+2);
 			}
+			UnreadPart = ReplyPart.HeroFeeling;
 			if (!ParseProtocol<DB_HERO_FEELING>(ref p, out cHerofeeling))
 				return false;
+			UnreadPart = ReplyPart.ItemData;
 			if (!ParseArray<DB_ITEM_DATA>(ref p, out cItemData))
 				return false;
+			UnreadPart = ReplyPart.AccResData;
 			if (!ParseProtocol<M2C_AccResData>(ref p, out cAccResData))
 				return false;
+			UnreadPart = ReplyPart.Result;
 			if (!ParseByte(ref p, ref result))
 				return false;
+			UnreadPart = ReplyPart.None;
 			return true;
 		}
 	}
